A knob model accepts any range, step and device property it is given, including a minimum that is not below the maximum, a step of zero, or no property at all. A view bound to it has no way to tell that such a knob cannot be turned, so it can offer a control that does nothing useful. The model should expose one read-only value, with its own change notification when it flips, saying whether the knob can currently be adjusted. Views can then disable a dead knob. Stored values, existing notifications and construction must stay as they are.

The setters for ValueMax, ValueMin and Interval each compare the incoming number with the stored one, store it and raise PropertyChanged for their own name. Prop stores whatever it receives and always raises. None of them looks at the others, and the comment in ValueMax says so plainly: the range is stored as given and nothing checks that ValueMin stays below ValueMax. Whether the knob makes sense as a whole is a question nobody answers.

That question needs four facts together: the minimum, the maximum, the step and the property being edited. A view could combine them in a multi-binding with a converter, but then the rule for a usable knob would sit in markup and would have to be repeated wherever a knob is drawn. This model already owns all four, so it is the natural place for the rule. I add a public IsAdjustable with a private setter, which a view can bind one-way to IsEnabled.

The rule is a conjunction: prop is not null, valueMin is less than valueMax, and interval is greater than zero. The strict comparison matters for the range, because a minimum equal to the maximum leaves nowhere to turn. A step of zero moves nothing and a negative one would run against the knob, so both count as not adjustable. NaN needs no special case, since any ordered comparison with it is false and the result is simply false.

I considered rejecting or swapping a bad range inside the setters, and I decide against it. The limits arrive one at a time, so a knob going from 0..10 to 20..30 passes through 20..10 if the minimum is assigned first. A setter that throws or corrects at that moment would break a perfectly good rebind, and the outcome would depend on assignment order. Storing the values untouched and describing the state separately keeps today's results for every caller.

I also considered requiring the step to fit inside the range. That looks sensible until floating point gets involved: with limits 0.2 and 0.3 and a step of 0.1, the difference computes to slightly less than 0.1, so a valid knob would be reported as dead. A tolerance would fix that, but it would also be a guess about how the control treats a final partial step. I leave that case adjustable.

For the mechanics, a small UpdateIsAdjustable recomputes the rule from the fields and assigns IsAdjustable, whose setter raises only when the value flips. Each of the four setters calls it right after storing its field and before raising its own notification. With that order, a handler reacting to ValueMax, ValueMin, Interval or Prop already reads an up-to-date IsAdjustable, and a handler reacting to IsAdjustable already reads the new field. The existing notifications keep their names and conditions; the only new one is for IsAdjustable.

Take a knob with a property, ValueMin 0, ValueMax 100 and Interval 1. Under the present lines, setting ValueMax to 0 stores 0 and raises ValueMax, and nothing else tells the view that the range has collapsed. Under the new lines the same assignment stores 0, turns IsAdjustable from true to false with one notification, then raises ValueMax. Setting ValueMax back to 100 flips it to true again in the same way.

The rebind from 0..10 to 20..30 shows the intermediate state. If ValueMin becomes 20 first, IsAdjustable goes false, because 20 is not below 10, and returns to true once ValueMax becomes 30. If ValueMax goes first, it never changes. Both orders end at true, and since the setters run synchronously, a brief false in between probably never reaches the screen. Holding back the notification would need some begin and end protocol from the callers, which is far too much for this.

Prop keeps its unconditional notification, which its comment explains as making sure a rebind always reaches the view. Assigning the same object again still raises Prop, while IsAdjustable stays quiet because its value is unchanged. The constructor is untouched, so the panel's new iDPMKnobBaseModel(parent) and the Knobs list built from it keep working as they do now. The backing field starts false, which matches a knob that has no property yet. Nothing looks different on screen until a view binds to the new value, and before that it is worth checking that every parameter model sets a positive Interval; the comment only says the curve parameter sets it to 1.

A test should pin down that a new model reports false, and that it turns true only once a property, a proper range and a positive step are all present, whatever the order. It should also cover equal limits, reversed limits, a zero step, a negative step and a null Prop, each giving false from an otherwise good knob. Finally it should count notifications: one for IsAdjustable per flip, none when ValueMax moves from 100 to 50 above a minimum of 0, and still two for Prop when the same object is assigned twice in a row.

@@ -50,11 +50,12 @@
             get { return valueMax; }
             set
             {
-                // The range is stored as given; nothing here checks that ValueMin stays below
-                // ValueMax.
+                // The range is stored as given, even when ValueMin is not below ValueMax; such a
+                // range is not corrected, it only makes IsAdjustable false.
                 if (valueMax != value)
                 {
                     valueMax = value;
+                    UpdateIsAdjustable();
                     OnPropertyChanged("ValueMax");
                 }
             }
@@ -70,6 +71,7 @@
                 if (valueMin != value)
                 {
                     valueMin = value;
+                    UpdateIsAdjustable();
                     OnPropertyChanged("ValueMin");
                 }
             }
@@ -86,6 +88,7 @@
                 if (interval != value)
                 {
                     interval = value;
+                    UpdateIsAdjustable();
                     OnPropertyChanged("Interval");
                 }
             }
@@ -99,6 +102,7 @@
                 // Unlike the other setters, this one raises PropertyChanged even when the same
                 // property object is assigned again, so a rebind always reaches the view.
                 prop = value;
+                UpdateIsAdjustable();
                 OnPropertyChanged("Prop");
             }
         }
@@ -120,7 +124,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts false, because a new knob has no property, range or step yet.
+        /// </summary>
+        private bool isAdjustable;
+
+        /// <summary>
+        /// True while the knob can really be turned: it has a property to edit, ValueMin is below
+        /// ValueMax and Interval is positive. It is worked out from those values, so nothing
+        /// outside has to set it, and a view can bind IsEnabled to it.
+        /// </summary>
+        public bool IsAdjustable
+        {
+            get { return isAdjustable; }
+            private set
+            {
+                if (isAdjustable != value)
+                {
+                    isAdjustable = value;
+                    OnPropertyChanged("IsAdjustable");
+                }
+            }
+        }
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Works out IsAdjustable again. The setters call this after storing their field and
+        /// before raising their own notification, so every handler sees a matching state.
+        /// </summary>
+        private void UpdateIsAdjustable()
+        {
+            // While a parameter rebinds the knob, the limits arrive one at a time and may be
+            // reversed for a moment; the result settles once the last value is set.
+            bool hasRange = valueMin < valueMax;
+
+            // A step larger than the range is accepted, because comparing it with the difference
+            // of the limits would be upset by rounding.
+            bool hasStep = interval > 0;
+
+            IsAdjustable = prop != null && hasRange && hasStep;
+        }
+
+        #endregion Private Methods
 
         #region Constructor
         /// <summary>
